Gaze focus drains at exactly the same rate it fills, because decreasing reuses the fill speed. Buttons often need to forgive a brief glance away by draining more slowly, or to clear quickly. Allow an optional separate drain rate while keeping today's behaviour as the default.

Right now `decrease` computes the filling as `filling_start` minus the elapsed milliseconds since `deactivate_time`, divided by 1000 and then by `this.speed`. That is the same divisor `increase` uses. So a collider that takes two seconds to fill also takes two seconds to empty. There is no way to tune the two directions on their own. Gaze interfaces usually want a slow drain so that jitter or a short look away does not throw away progress. Others want a fast drain so stale progress disappears. The constructor only accepts a single `speed`.

I will add an optional constructor parameter for the drain duration, `defill_speed`. It goes last, after `continuous`, and defaults to `0f`. A value of zero or less means "use `speed`". Instances are built with named arguments, for example `on_focus_action:` and `on_defocus_action:`, and a positional call may pass `speed`, `refocus` or `continuous`. Putting the new parameter at the end keeps every existing call compiling with the same meaning. I considered a public field or setter like `refocus`, but `speed` is private and set only through the constructor, so the drain rate follows that pattern. Inside `decrease` a local `drain_speed` picks `defill_speed` when it is positive and `speed` otherwise. The clamping to `min` and the rule that the defilling callback always fires stay as they are.

Here is an example with `filling_start` 0.8, 600 ms elapsed and `speed` 2. Today the result is 0.8 - 0.3 = 0.5. With the default `defill_speed` of 0 it is still 0.5. With `defill_speed` 0.5 it becomes 0.8 - 1.2 = -0.4, which clamps to `min` 0 and still invokes `on_defilling_action`. With `defill_speed` 4 it is 0.8 - 0.15 = 0.65.

Negative values are treated like zero, so a misconfigured value falls back instead of making the drain run backwards. `increase` is untouched. A test should check that the default leaves the drain identical to the fill rate, and that a positive drain value changes only `decrease`.

@@ -36,7 +36,12 @@
 	private Action<FocusData> on_focus_action;
 	private Action<FocusData> on_defocus_action;
 
-	public FocusData(Collider collider,Action on_filled_action=null,Action<FocusData> on_filling_action=null,Action<FocusData> on_defilling_action=null,Action<FocusData> on_focus_action=null,Action<FocusData> on_defocus_action=null,float speed=2f,bool refocus=false,bool continuous=false){
+	/// <summary>
+	/// Seconds needed to drain from max to min; zero or less means the same as speed.
+	/// </summary>
+	private float defill_speed=0f;
+
+	public FocusData(Collider collider,Action on_filled_action=null,Action<FocusData> on_filling_action=null,Action<FocusData> on_defilling_action=null,Action<FocusData> on_focus_action=null,Action<FocusData> on_defocus_action=null,float speed=2f,bool refocus=false,bool continuous=false,float defill_speed=0f){
 
 		this.collider=collider;
 		this.on_filled_action = on_filled_action;
@@ -48,6 +53,7 @@
 		this.speed = speed;
 		this.refocus = refocus;
 		this.continuous = continuous;
+		this.defill_speed = defill_speed;
 	}
 
 	public void update(){
@@ -108,7 +114,9 @@
 
 	public void decrease(){
 		// Unlike increase, the defilling callback fires even on the step that clamps to min.
-		this.filling = this.filling_start -  TimeUtils.elapsed_in_milliseconds(deactivate_time)/1000f / this.speed;
+		// The drain uses defill_speed when it is set, otherwise the same speed as filling.
+		float drain_speed = this.defill_speed > 0f ? this.defill_speed : this.speed;
+		this.filling = this.filling_start -  TimeUtils.elapsed_in_milliseconds(deactivate_time)/1000f / drain_speed;
 		if (this.filling < this.min) {
 			this.filling = this.min;
 		}
